In the recipe transfer dialog a user can tick an option that needs a variable and forget to pick one. OK then saves without complaint: a ticked transfer direction in register control, or a ticked recipe variable, ends up with no variable at all, and the unit is left half configured. The dialog should refuse to save, show one notice naming every ticked option that still lacks its variable, the completion flag included, and stay open. When Apply is refused, for this reason or for a missing recipe source, it should not hand the unit on or disable itself.

The dialog has several check boxes that each promise a variable: one per transfer direction, one for the recipe id and one for the completion flag. The variables themselves wait in pending fields, and a null field means nothing has been chosen. Today OnOk knows about these nulls but treats them as a quiet fallback instead of a mistake worth telling the user about.

The one check at the top of OnOk asks whether a recipe is selected or chkRecipeVar is ticked. The tick alone satisfies it. With no recipe selected, chkRecipeVar ticked and recipeIdVarInfo null, the condition is false, so saving goes ahead. Further down, the test that includes recipeIdVarInfo != null fails and RecipeIdVarId is cleared. The unit then has neither a chosen recipe nor a variable to supply one, which is exactly the situation the check is meant to prevent.

The directions behave the same way. In register control with chkDownToPLC ticked and transmitVarInfos[0] null, the conditional expression yields null and that is what PartHelper.UpdateVarIdRef receives. The user has asked for a download trigger, gets none, and hears nothing about it. The upload direction has the same expression over index 1. For the completion flag I only want the same rule: a tick without a variable is an unfinished choice.

I put the whole decision in one method, CheckSettings, which runs before anything is written. It keeps the existing recipe source notice with its text and its condition, and only when that is satisfied does it look for missing variables. It collects the captions of all the boxes concerned into one message, so someone who has forgotten two variables sees both at once and does not have to press OK twice to find out. The captions come from the check boxes themselves, so the notice uses the words the user is looking at.

The direction boxes must count only in register control, because the trigger variables are stored only when TransmitMode is 2. The mode is 2 when neither rdoDownToPLC nor rdoUpFromPLC is checked, so I use that same condition rather than rdoVarControl.Checked; what is checked and what is saved then cannot drift apart. A direction left ticked from an earlier visit to register control does not block a plain download. Register control with neither direction ticked is still accepted, since no box there makes a promise that is left unkept.

Apply needs its own attention. OnOk returns nothing, so when it stops early OnApply has no way to know, and by its own description it goes on to notify the caller, switch to a clone and disable Apply. More reasons to refuse would make that worse. I could record the outcome of OnOk in a field, but calling CheckSettings right after base.OnApply is simpler: there is no state to keep in step, and not even the old bounds are invalidated on a refusal. When the check passes, OnOk runs it a second time, which is harmless because a passing check shows nothing and changes nothing.

Setting DialogResult to None moves into CheckSettings along with the message box, so a refusal keeps the dialog open on either path. Once the check has passed, a ticked box implies a non-null variable, so the null tests in the two storing places no longer decide anything. I drop them so that the code does not suggest the silent fallback still exists.

Two examples show the difference. In register control with a recipe selected, chkDownToPLC ticked and no variable picked, the present code passes null and completes the save; the new code shows the notice with that box's caption and writes nothing to the unit. If chkUpFromPLC is ticked as well and does have a variable, only the download caption is listed. With rdoDownToPLC checked instead and the other boxes unticked, the same null is ignored and the save proceeds as it does now.

Two things still have to be checked outside this code. The new notice text goes through LanguageHelper like the others, so it probably needs an entry in the translation data. Also, a stored reference whose variable can no longer be resolved may load as a ticked box with a null pending field; such a unit would now be refused until the user picks a variable or unticks the box, which I consider right.

The constructor keeps its signature, and a null update callback is still accepted, which matters because a test builds the form that way. A test should pin down that each ticked box without a variable leaves the unit untouched, that direction boxes are ignored outside register control, that two gaps appear in one notice, and that a refused Apply never calls the callback. The message box is modal, so such tests need some way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Edits a recipe-transfer unit in a tabbed property dialog. The constructor subscribes the
  * handlers, the Load handler copies the unit's settings into the controls, and OnOk writes them
- * back. OnApply runs OnOk, passes the unit to the update callback, and then carries on with a
+ * back. CheckSettings stops both OnOk and OnApply while a needed choice is missing. OnApply runs
+ * OnOk, passes the unit to the update callback, and then carries on with a
  * fresh clone. Variables picked with the variable buttons wait in the four DataVarInfo fields
  * until OnOk stores them on the unit's reference objects. Per-state text styles are edited in the
  * tmpStyles copy, indexed by status, which the status combo, the image panel and the sync button
@@ -53,8 +54,8 @@
         /// </summary>
         private DataVarInfo[] transmitVarInfos;
         /// <summary>
-        /// Pending recipe-id variable. OnOk stores it only while chkRecipeVar is checked and it is
-        /// non-null; otherwise the unit's reference is cleared.
+        /// Pending recipe-id variable. OnOk stores it while chkRecipeVar is checked and clears the
+        /// unit's reference otherwise. CheckSettings refuses a checked box with no variable.
         /// </summary>
         private DataVarInfo recipeIdVarInfo;
         /// <summary>
@@ -231,20 +232,59 @@
         }
 
         /// <summary>
-        /// base.OnOk always runs first. If no recipe is selected and no register supplies the id, a
-        /// notice is shown and DialogResult is set to None, so the dialog stays open and nothing is
-        /// written. Otherwise every tab is written back into the unit.
+        /// Looks for missing choices before anything is written. If there are any, a notice is shown,
+        /// DialogResult is set to None so the dialog stays open, and false is returned.
+        /// </summary>
+        private bool CheckSettings()
+        {
+            string notice = null;
+
+            if (this.cmbRecipe.SelectedItem == null && !chkRecipeVar.Checked)
+            {
+                notice = LanguageHelper.Ins.GetValueFromText("请设置配方源");
+            }
+            else
+            {
+                string missing = string.Empty;
+                // Same condition under which OnOk saves mode 2, the only mode that keeps triggers.
+                if (!this.rdoDownToPLC.Checked && !this.rdoUpFromPLC.Checked)
+                {
+                    missing += GetMissingVar(this.chkDownToPLC, transmitVarInfos[0]);
+                    missing += GetMissingVar(this.chkUpFromPLC, transmitVarInfos[1]);
+                }
+                missing += GetMissingVar(this.chkRecipeVar, recipeIdVarInfo);
+                missing += GetMissingVar(this.chkComplete, completeVarInfo);
+
+                if (missing.Length > 0)
+                    notice = LanguageHelper.Ins.GetValueFromText("请为以下选项选择变量") + missing;
+            }
+
+            if (notice == null)
+                return true;
+
+            MessageBox.Show(notice, LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.DialogResult = DialogResult.None;
+            return false;
+        }
+
+        /// <summary>
+        /// The box's caption on a new line if it is ticked without a variable, otherwise empty.
+        /// </summary>
+        private string GetMissingVar(CheckBox chkBox, DataVarInfo varInfo)
+        {
+            return chkBox.Checked && varInfo == null ? Environment.NewLine + chkBox.Text : string.Empty;
+        }
+
+        /// <summary>
+        /// base.OnOk always runs first. If CheckSettings finds a missing choice, the dialog stays
+        /// open and nothing is written. Otherwise every tab is written back into the unit.
         /// </summary>
         protected override void OnOk()
         {
             base.OnOk();
 
-            if (this.cmbRecipe.SelectedItem == null && !chkRecipeVar.Checked)
-            {
-                MessageBox.Show(LanguageHelper.Ins.GetValueFromText("请设置配方源"), LanguageHelper.Ins.GetValueFromText("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.DialogResult = DialogResult.None;
+            if (!CheckSettings())
                 return;
-            }
 
             this.locationPanel.GetControlSize(recipeTransferUnit);
             recipeTransferUnit.CtrlDescription = ctrlDescPanel.CtrlDesc;
@@ -258,9 +298,9 @@
             // Other modes clear both references.
             if (this.recipeTransferUnit.TransmitMode == 2)
             {
-                PartHelper.UpdateVarIdRef(this.recipeTransferUnit.TransmitVarIdRefs[0], this.chkDownToPLC.Checked && transmitVarInfos[0]!=null ? transmitVarInfos[0] : null,
+                PartHelper.UpdateVarIdRef(this.recipeTransferUnit.TransmitVarIdRefs[0], this.chkDownToPLC.Checked ? transmitVarInfos[0] : null,
                     this.recipeTransferUnit.CtrlName, this.recipeTransferUnit.WinNo);
-                PartHelper.UpdateVarIdRef(this.recipeTransferUnit.TransmitVarIdRefs[1], this.chkUpFromPLC.Checked && transmitVarInfos[1]!=null ? transmitVarInfos[1] : null,
+                PartHelper.UpdateVarIdRef(this.recipeTransferUnit.TransmitVarIdRefs[1], this.chkUpFromPLC.Checked ? transmitVarInfos[1] : null,
                     this.recipeTransferUnit.CtrlName, this.recipeTransferUnit.WinNo);
             }
             else
@@ -292,7 +332,7 @@
             // Stamps the control name and window onto the chosen variable and onto any offset
             // variable. It does this before attaching the variable, and again through the unit's
             // reference afterwards.
-            if (chkRecipeVar.Checked && this.recipeIdVarInfo != null)
+            if (chkRecipeVar.Checked)
             {
                 this.recipeIdVarInfo.CtrlName = this.recipeTransferUnit.CtrlName;
                 this.recipeIdVarInfo.WinNo = (ushort)this.recipeTransferUnit.WinNo;
@@ -377,13 +417,18 @@
         }
 
         /// <summary>
-        /// First invalidates the old bounds with a 10-pixel margin on each side; for example, X=100
+        /// Stops right after base.OnApply if CheckSettings finds a missing choice. Otherwise it
+        /// invalidates the old bounds with a 10-pixel margin on each side; for example, X=100
         /// and Width=50 cover 90 to 160. Then it saves, notifies the caller, switches to a clone,
         /// invalidates the new bounds without a margin, and disables Apply.
         /// </summary>
         protected override void OnApply()
         {
             base.OnApply();
+
+            // OnOk cannot report a refusal, so the check is made here before the unit is handed on.
+            if (!CheckSettings())
+                return;
 
             Rectangle rect = new Rectangle(recipeTransferUnit.X - 10, recipeTransferUnit.Y - 10, recipeTransferUnit.Width + 20, recipeTransferUnit.Height + 20);
             HMIApp.Ins.CurObvitec.ObvitecCore.InvalidateRectWithShapes(rect);
